The community tests only check failure for listing. Nothing shows that a failed share or a failed version check leaves the player's local circuit as it was, with no id, version or shared flag written back and no pending update stored. Several happy-path checks also stop short:
- a server with fewer tracks than one browse screen is never tried;
- a menu with only current copies is never tried;
- the escaping test reads the name only from the list reply, not from what the server stored;
- the refused-rating test never checks that the server and prefs stayed untouched.

These cases should be covered.

The class drives the scenes against a local GameServer and checks what lands on the server and in PlayerPrefs. The only failure coverage is AFailedAndATimedOutRequestBringTheErrorIn. It maps the host names to a free port and then to a silent listener. It checks that loading SelectionPistasPlayers ends in the ERROR panel with FAILED or TIMEOUT as the last recorded state. That proves the browse scene reports an error. It says nothing about what a failed request does to data the player already has.

The riskiest data is the local track info. The sharing test shows that a successful share writes the server's id and version back into Loop_trackInfo and sets IsShared. A failed share should do none of that. It should not stamp an id, and it should not mark the circuit as shared. If it did, the circuit would look shared to the rest of the game while the server has no record of it, and a later contest share would try to update a track that does not exist.

The version check has the same risk. TheVersionCheckKeepsOnlyNewerVersionsOfDownloadedCircuits shows that a newer version goes to a trackInfo_N_tmp key and the kept copy stays as it was. When the request fails, no _tmp key should appear at all. Otherwise the menu would offer an update built from nothing.

I add two failure cases that reuse the existing mechanism: Map(GameServer.FreePort()) before anything is sent. That mechanism is already known to end in TRANSACTION_FINISHED_FAILED, so I do not need a new way to break the server.

The share case sets up Loop as the first test does. It snapshots Info("Loop_trackInfo") before mapping to the dead port and runs the same Share, PlayerName and SharingTrack commands. It then checks several things:
- the last state is FAILED;
- the TRACK_SHARED panel is not shown;
- the server has no tracks;
- TrackID, TrackVersion and TrackDesign equal the snapshot, and IsShared is false.

I compare against the snapshot rather than a literal id. CustomTrackInfo's default TrackID is set elsewhere, and the test should not depend on whether it is -1 or something else.

The version-check case has one important detail. I seed the server with a version 3 of track 1 anyway. The server is unreachable, so the point is that a newer version existing somewhere must still leave no trackInfo_1_tmp when the answer never arrives. The kept copy must still read version 1 with the original design.

Both failure cases, and the new menu case, need to wait for "the manager has answered". Two tests already write this as Until(() => states.Last() != ServerManager.SMStates.REQUEST). That works there only because the request call reports REQUEST synchronously before the wait starts. In a scene-driven test the first state may only appear after some frames. With an empty list, states.Last() throws InvalidOperationException instead of looping. So I add a small helper, UntilFinished. It requires states.Count > 0 and a last state other than REQUEST, and the existing inline waits use it too. For those existing tests the result is the same: the list is non-empty when they wait, so the extra condition is already true.

The happy-path gaps come next. BrowsePagesFourAScreenFetchesTheNextServerPageAndDownloads checks a screen with one entry, but only as the tail of a 41-track list after ten Next presses. A server with three tracks has never been tried. In that case the very first screen is partial and there is no further screen.

The new case seeds Track 1 to Track 3. With the newest-first order the existing test shows (Track 41 in Pista0), the first screen should show Track 3 in Pista0 and Track 1 in Pista2. It should show no Pista3/Nome line and no "button Next:" line. I capture Show() once for these four checks so they all read the same dump.

I then open the third entry with panel2 and expect PistaPanel/NomePista: Track 1. By the rule stated in Shared, Track 1 is Tracks[0]. Its Downloads must still be 0, because opening an entry is not a download.

The menu gap is the counterpart of TheMenuCountsTheNewerVersionsAndAppliesThem. That test only covers a copy that is behind the server. With server and copy both at version 1, the check should store nothing. After bringing in TELA_CUSTOM_TRACKS, the label should read the plain "UpdateLabel: UPDATE" that the existing test shows once nothing is left to apply.

I set Version = 1 on the server track explicitly. Shared leaves Version at whatever GameServer.Track defaults to, and the test must not rest on that default.

Here I cannot wait on a _tmp key, because none should ever appear. I wait with UntilFinished instead. That relies on the menu's check going through ShareTrackManager, which it probably does, since the standalone version-check test calls RequestCheckTrackVersions on that manager. If the menu used another path, the wait would time out and show the screen dump, so the assumption fails loudly rather than passing silently.

The escaping test, ValuesEscapedTwiceComeBackAsTyped, proves the name survives a full round trip. A double-escaping bug that is symmetric could still pass, though: escape twice on the way in, unescape twice on the way out, and store garbage on the server. So after the SAVE reply I check the stored record with Assert.Single(server.Tracks). Its Name, CreatedBy and Content must equal the typed name, "Bob & Co" and Design.

For the example value, the name "Ann's 100% + \"Loop\" & co/?=é" must arrive in Track.Name exactly. If the client escaped it twice and the server decoded once, the server would store something like "Ann%27s…" and the new assertion would fail. The list check alone would still pass if the list path encoded once less.

The refused-rating case, RatingIsRefusedForACircuitNotDownloaded, currently proves only that the confirmation text appears, that the "hate it" rating feedback is not shown, and that states.Count does not grow over ten frames. A rating can still be applied without a reported reply: through a different manager, or by saving it locally before asking. So I add two checks. server.Tracks[0].Ratings must be empty, since Shared adds none. PlayerPrefs must have no trackInfo_UserRate_1 key, which is the key the rating test shows is written for track 1 when a rating succeeds.

I considered a failing download as well. It would need the mapping changed after the browse list has loaded, and nothing here shows whether the host map is read per request or once per scene. So I leave that out rather than write a test that might be checking the wrong thing.

All new checks only add coverage. No existing assertion is loosened. The only change to existing tests is moving their waits onto UntilFinished, which is at least as strict.

@@ -113,6 +113,12 @@
 	static CustomTrackInfo Info(string key) { return new CustomTrackInfo(PlayerPrefsX.GetStringArray(key)); }
 
 	static PistasPlayers Browser() { return (PistasPlayers)UnityEngine.Object.FindObjectOfType(typeof(PistasPlayers)); }
+
+	/// <summary>
+	/// Waits until the manager has reported a state after REQUEST; the count check keeps a test
+	/// that has heard nothing yet from reading an empty list.
+	/// </summary>
+	void UntilFinished() { Until(() => states.Count > 0 && states.Last() != ServerManager.SMStates.REQUEST); }
 
 	[Fact]
 	public void ShareSendsTheCircuitAndAContestShareAfterAnEditUpdatesIt()
@@ -195,6 +201,26 @@
 	}
 
 	[Fact]
+	public void BrowseWithFewerTracksThanAScreenShowsOnlyThoseAndNoNext()
+	{
+		// Three tracks fill the first three slots newest first, leaving the fourth slot empty and
+		// no further screen to reach.
+		for (int i = 1; i <= 3; i++) Shared("Track " + i, Design);
+		Load("SelectionPistasPlayers");
+		UntilPanel("PistasMenu");
+		string shown = Show();
+		Assert.Contains("Pista0/Nome: Track 3\n", shown);
+		Assert.Contains("Pista2/Nome: Track 1\n", shown);
+		Assert.DoesNotContain("Pista3/Nome:", shown);
+		Assert.DoesNotContain("button Next:", shown);
+		// panel2 opens the third entry, Track 1, which is Tracks[0]; opening is not downloading.
+		Run("send PistasPlayers panel2");
+		Assert.Contains("PistaPanel/NomePista: Track 1\n", Show());
+		Assert.Equal(0, server.Tracks[0].Downloads);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
 	public void RatingADownloadedCircuitChangesItsAverageAndRunRacesIt()
 	{
 		// A single rating of 2 leaves two stars of the first slot disabled.
@@ -286,6 +312,21 @@
 	}
 
 	[Fact]
+	public void TheMenuCountsNoUpdateWhenEveryCopyIsCurrent()
+	{
+		// The server and the local copy agree on version 1, so the check has nothing to store.
+		Shared("Loop", Design).Version = 1;
+		Downloaded(1, "Loop", 1, Design);
+		Load("Menu");
+		UntilFinished();
+		Run("send PanelManager BringIn TELA_CUSTOM_TRACKS");
+		Assert.Contains("UpdateLabel: UPDATE\n", Show());
+		Assert.False(PlayerPrefs.HasKey("trackInfo_1_tmp"));
+		Assert.Equal(new object[] { 1, Design }, new object[] { Info("trackInfo_1").TrackVersion, Info("trackInfo_1").TrackDesign });
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
 	public void ValuesEscapedTwiceComeBackAsTyped()
 	{
 		// Quotes, percent, plus, ampersand, slash, question mark, equals and a non-ASCII letter
@@ -295,9 +336,12 @@
 		manager.RequestShareTrack(ShareTrackManager.Action.SAVE, "-1", "Bob & Co", name, Design, null, MainScript.PLATFORM, MainScript.VERSION, MainScript.STORE, false, "0");
 		// The wait ends when the manager reports any state after REQUEST; the list reply's message
 		// is then read from reply.
-		Until(() => states.Last() != ServerManager.SMStates.REQUEST);
+		UntilFinished();
+		// The server must have stored the values as typed, not only handed them back that way.
+		GameServer.Track stored = Assert.Single(server.Tracks);
+		Assert.Equal(new[] { name, "Bob & Co", Design }, new[] { stored.Name, stored.CreatedBy, stored.Content });
 		manager.RequestListTrack("40", "0", PistasPlayers.LIST_NEWEST, MainScript.PLATFORM, MainScript.VERSION);
-		Until(() => states.Last() != ServerManager.SMStates.REQUEST);
+		UntilFinished();
 		TrackInfo listed = (TrackInfo)((ListTrackMessageJSON)reply).listTracks[0];
 		Assert.Equal(new[] { name, "Bob & Co", Design }, new[] { listed.name, listed.createdBy, listed.content });
 	}
@@ -326,6 +370,41 @@
 	}
 
 	[Fact]
+	public void AFailedShareLeavesTheLocalCircuitUnshared()
+	{
+		PlayerPrefsX.SetStringArray("Loop_trackInfo", new CustomTrackInfo { TrackName = "Loop", TrackDesign = Design, IsClosed = true, IsPlayer = true }.ToStringArray());
+		PlayerPrefsX.SetStringArray("pistaNomes", "Loop");
+		CustomTrackInfo before = Info("Loop_trackInfo");
+		// Nothing listens on this port, so the share ends as FAILED and no id may be written back.
+		Map(GameServer.FreePort());
+		Load("TrackselectionPlayer");
+		Run("send TrackLoadPlayer Share");
+		Run("text PlayerName Ann");
+		Run("send TrackLoadPlayer SharingTrack");
+		UntilFinished();
+		Assert.Equal(ServerManager.SMStates.TRANSACTION_FINISHED_FAILED, states.Last());
+		Assert.DoesNotContain("panels Panels: TRACK_SHARED\n", Show());
+		Assert.Empty(server.Tracks);
+		CustomTrackInfo after = Info("Loop_trackInfo");
+		Assert.Equal(new object[] { before.TrackID, before.TrackVersion, false, Design }, new object[] { after.TrackID, after.TrackVersion, after.IsShared, after.TrackDesign });
+	}
+
+	[Fact]
+	public void AFailedVersionCheckKeepsTheCopiesAsTheyAre()
+	{
+		// The server holds a newer version, but it cannot be reached, so nothing may be stored.
+		Shared("Old", "10|0|3|3|3|10").Version = 3;
+		Downloaded(1, "Old", 1, Design);
+		Map(GameServer.FreePort());
+		ShareTrackManager manager = Scenes.Add<ShareTrackManager>("ShareTrackManager");
+		manager.RequestCheckTrackVersions(new[] { "1-1" }, MainScript.PLATFORM, MainScript.VERSION);
+		UntilFinished();
+		Assert.Equal(ServerManager.SMStates.TRANSACTION_FINISHED_FAILED, states.Last());
+		Assert.False(PlayerPrefs.HasKey("trackInfo_1_tmp"));
+		Assert.Equal(new object[] { 1, Design }, new object[] { Info("trackInfo_1").TrackVersion, Info("trackInfo_1").TrackDesign });
+	}
+
+	[Fact]
 	public void TheVersionCheckKeepsOnlyNewerVersionsOfDownloadedCircuits()
 	{
 		// Track ids 1 and 2 follow the order of Shared; the id-version pairs below match the local
@@ -336,7 +415,7 @@
 		Downloaded(2, "Current", 2, Design);
 		ShareTrackManager manager = Scenes.Add<ShareTrackManager>("ShareTrackManager");
 		manager.RequestCheckTrackVersions(new[] { "1-1", "2-2" }, MainScript.PLATFORM, MainScript.VERSION);
-		Until(() => states.Last() != ServerManager.SMStates.REQUEST);
+		UntilFinished();
 		// The newer version goes only to the _tmp key, while the kept copy stays at version 1
 		// until it is applied.
 		Assert.Equal(new object[] { 3, "10|0|3|3|3|10", 1 }, new object[] { Info("trackInfo_1_tmp").TrackVersion, Info("trackInfo_1_tmp").TrackDesign, Info("trackInfo_1").TrackVersion });
@@ -358,5 +437,8 @@
 		Assert.DoesNotContain("FeedBackRate: hate it", Show());
 		Frames(10);
 		Assert.Equal(replies, states.Count);
+		// The refusal must also leave no rating on the server and none stored for the user.
+		Assert.Empty(server.Tracks[0].Ratings);
+		Assert.False(PlayerPrefs.HasKey("trackInfo_UserRate_1"));
 	}
 }
